The data-block tests only cover values in the comfortable middle of each layout, so the edges of those layouts could break without any test noticing. Five boundaries are untested:

- the earliest date-and-time the stored layout can hold, at its last millisecond;
- a GBK string read over stale bytes left by an earlier, longer string;
- a GBK string that fills its whole declared length;
- a bit run that crosses into the next byte;
- a watched string at the full length its node allows.

A watch that outlives the removal of another watch on the same callback should also be shown to keep delivering new values. The tests should pin each of these cases down.

The first test writes a date of 2026-12-14 08:30:15.250 at offset 16 and checks the raw bytes from 20 to 27 as 2, 8, 30, 15, 0x0E, 0xE6, 0xB2, 0x80. Read as a layout, that is a weekday byte (2 for a Monday, counting Sunday as 1), then hour, minute and second, then 250 ms as 250000000 nanoseconds in big-endian order. That puts the year and month and day in bytes 16 to 19. Those four bytes are never checked. No date near the start of the range the layout can hold is ever tried.

I want a date that sits on the lower edge and also stretches every other field: 1970-01-01 23:59:59.999. It should round-trip through WriteDateTime and ReadDateTime. Its twelve raw bytes from 16 to 27 should be 0x07, 0xB2 (1970), 1, 1, then 5 for a Thursday. After that come 23, 59 and 59, and finally 999000000 nanoseconds. That nanosecond value is 0x3B8B87C0, because 0x3B9ACA00 minus 0xF4240 gives it. The existing comment already says the raw read pins the stored layout, so a second raw read over the full twelve bytes fits that style. It also covers the year bytes that are unchecked today.

The GBK string check writes a max length of 20, the actual length 6 and the bytes of "ab中文" at offset 40. Two edge cases hide here:

- A shorter string written over that one leaves the old multi-byte characters behind it. Writing 20, 2, 'a', 'b' keeps the 中文 bytes at 44 to 47. ReadStringGBK("40.0") must stop at the actual length and return "ab", not "ab中文".
- A string whose actual length equals its max length. I use "中文中文", eight bytes, with both header bytes set to 8. It must come back whole, which catches an off-by-one at the capacity.

Both stay in the 40 to 49 range, well clear of the struct at 64.

ReadContinuousBytes is only asked for three bits inside byte 64. Crossing into the next byte is where bit counting usually slips. Byte 65 is the gap between the shared bool byte and Speed at 66, so nothing has written to it. After the struct assertions I set 65.0 and read ten bits from 64. I expect false, true, then six falses, then true at index 8 and false at index 9. I set the bit only after ReadStruct so the Motor assertions stay exactly as they are. Setting it earlier would not affect them anyway, since 65 belongs to no field.

The watch test removes the count node and then only checks that 6 never shows up. The comment claims the code watch stays on the same callback, but nothing shows it still works after the removal. If UnWatch dropped every node tied to that callback, the test would still pass. Writing "WXYZEF" at offset 8 and waiting for "WXYZ" proves the surviving watch keeps reporting. It also shows the four-character limit still trims the later write.

The DB3 part ends after "ok" arrives, and "ok" is far below the ten-character limit given to both label.BitLength and WriteString. I add "0123456789", which fills the limit exactly, and wait for it to arrive whole. Until now the recovered watch has only seen a short value.

None of the existing assertions change or loosen; every new case sits after the check it extends. I only call methods the file already uses in the same form: WriteDateTime, ReadDateTime, ReadRawBytes with Start and End addresses, WriteRawBytes with a collection expression, WriteBool, ReadContinuousBytes, WriteString and Wait.UntilAsync. Encoding.GetEncoding("GB2312") is already available because the provider is registered a few lines earlier.

The date case relies on the year being stored big-endian like the nanoseconds. That is probably so, but it still has to be confirmed against the writer. If the writer differs, the test should expose it, because the byte order is part of what the raw check is meant to pin.

@@ -47,12 +47,28 @@
         Assert.Equal(new byte[] { 2, 8, 30, 15, 0x0E, 0xE6, 0xB2, 0x80 },
             plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 20, EndAddress = 27 }));
 
+        // The first day the layout can hold, at its last millisecond: year 1970 as 0x07B2, a Thursday
+        // (weekday 5 when Sunday is 1), and 999 ms stored as 999000000 nanoseconds.
+        var earliest = new DateTime(1970, 1, 1, 23, 59, 59, 999);
+        Assert.True(db.WriteDateTime("16", earliest));
+        Assert.Equal(earliest, db.ReadDateTime("16"));
+        Assert.Equal(new byte[] { 0x07, 0xB2, 1, 1, 5, 23, 59, 59, 0x3B, 0x8B, 0x87, 0xC0 },
+            plc.ReadRawBytes(new S7PlcNode { Db = 1, StartAddress = 16, EndAddress = 27 }));
+
         // GB2312 is not available on .NET without the code-pages provider.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         var text = Encoding.GetEncoding("GB2312").GetBytes("ab中文");
         // S7 string layout: a max length byte, an actual length byte, then the encoded bytes.
         plc.WriteRawBytes(1, 40, [20, (byte)text.Length, .. text]);
         Assert.Equal("ab中文", db.ReadStringGBK("40.0"));
+        // A shorter string written over a longer one leaves the old bytes after it in place; the
+        // actual length byte, not the buffer, decides where the string ends.
+        plc.WriteRawBytes(1, 40, [20, 2, (byte)'a', (byte)'b']);
+        Assert.Equal("ab", db.ReadStringGBK("40.0"));
+        // A string that fills its whole declared length reads back in full.
+        var full = Encoding.GetEncoding("GB2312").GetBytes("中文中文");
+        plc.WriteRawBytes(1, 40, [(byte)full.Length, (byte)full.Length, .. full]);
+        Assert.Equal("中文中文", db.ReadStringGBK("40.0"));
 
         plc.WriteBool(1, "64.1", true);
         plc.WriteShort(1, "66", -3);
@@ -61,6 +77,11 @@
         Assert.Equal((false, true, (short)-3, 1.5f), (motor.Running, motor.Fault, motor.Speed, motor.Current));
         // Only bit 1 of byte 64 was set, so the first three bits come back as false, true, false.
         Assert.Equal(new BitArray(new[] { false, true, false }), db.ReadContinuousBytes(1, 64, 3));
+        // A run that crosses into the next byte: bit 0 of byte 65 lands at index 8, and the bits
+        // between the two set ones stay false.
+        plc.WriteBool(1, "65.0", true);
+        Assert.Equal(new BitArray(new[] { false, true, false, false, false, false, false, false, true, false }),
+            db.ReadContinuousBytes(1, 64, 10));
     }
 
     [Fact]
@@ -90,6 +111,10 @@
         await Wait.WatchPeriodsAsync(plc, 2);
 
         Assert.DoesNotContain((short)6, seen);
+        // The code watch is still live after its neighbour went away and still trims to four
+        // characters.
+        plc.WriteRawBytes(1, 8, "WXYZEF"u8.ToArray());
+        await Wait.UntilAsync(() => seen.Contains("WXYZ"));
 
         // A read that fails (DB3 does not exist yet) delivers null once; the watch goes on.
         var label = S7PlcNode.CreateDBNode("label", "string", 3, "0");
@@ -99,5 +124,8 @@
         running.Device.AddDataBlock(3, 32);
         Assert.True(plc.WriteString(3, 0, "ok", 10));
         await Wait.UntilAsync(() => seen.Contains("ok"));
+        // A string that uses all ten characters the node allows is delivered whole.
+        Assert.True(plc.WriteString(3, 0, "0123456789", 10));
+        await Wait.UntilAsync(() => seen.Contains("0123456789"));
     }
 }
